Starting a screen transition while another is still running cuts the running one short. The curtains or fade jump to the new transition's starting point, and the earlier transition's end callback never runs. A game-over fade that starts during the opening tear makes the curtains vanish at once. Two fades with callbacks lose the first callback.

A transition requested while another is running should wait its turn. Each transition should play in full, each callback should run in request order, and IsTransitioning should stay true until the last one has ended.

Today StartScreenTransition overwrites the transition state without checking it. It assigns _transitionType and _transitionEnded, resets _transitionCounter to TRANSITION_LENGTH, clears _screenClosed and plays the tear sound for tears. If a transition is already counting down, its callback is lost and its progress restarts. Nothing records that an earlier request existed.

Take the game loop as an example. It starts a TearOpen when play begins, and it starts a FadeOut whose callback sets _gameOver. Suppose the fade is requested when the tear's counter is at 20. DrawTransition computes progress = 1 − 20/30 ≈ 0.33, and TearOpen inverts that, so closed ≈ 0.67 and each curtain covers about two thirds of its half. On the next draw the counter is 29 and the type is FadeOut, so closed ≈ 0.03 and the curtains vanish in a single frame. The tear's callback happens to be null there, so nothing else is lost.

The callback case is worse. The same loop requests one FadeOut that sets _gameComplete = 2 and another that sets _gameOver = true. If both happen within TRANSITION_LENGTH updates of each other, only the second callback runs. The first callback's flag is never set, so whatever waited on it waits forever.

The fix I want is a queue of waiting requests. A request made while a transition is running is stored with its type and callback. When the running transition's counter reaches 0, its callback runs, and then the oldest waiting request begins. The alternative of letting the newest request win is the current behaviour, and it is exactly what drops callbacks. Another option is to refuse a request while one runs, but the caller could not tell the request was refused. Waiting keeps every request and every callback. The cost is a delay of at most what remains of the transitions ahead of it.

I will split StartScreenTransition in two. The public method decides whether to start now or enqueue. A private BeginTransition holds the old body unchanged: the assignments, the _screenClosed reset with its comment, and the tear sound. This means the tear sound now plays when a tear actually begins, not when it is requested, which is what a player would expect to hear. A small private struct pairs the type with the callback, and a static readonly Queue from System.Collections.Generic holds the requests. That namespace needs an import.

The end-of-transition code in Update moves into a private EndTransition. It first sets _screenClosed from the finished type, exactly as before: covered unless it was a TearOpen. Then it takes the callback, clears _transitionEnded and invokes the callback. Finally, if the counter is still 0 and something is waiting, it dequeues that request and begins it. Clearing _transitionEnded before the invocation matters. A callback that starts a transition immediately gets its own callback stored, and that must not be confused with the one currently running.

The subtle part is how a callback's own request is ordered. I make IsTransitioning return true while the counter is above 0 or the queue is non-empty, and StartScreenTransition enqueues whenever IsTransitioning is true. Inside a callback the counter is 0. If nothing is waiting, the callback's request begins at once, just as it does today. In that case the counter is non-zero afterwards, so EndTransition does not dequeue. If other requests are waiting, the callback's request joins the back of the queue, and EndTransition begins the oldest one. Either way the order is strictly first come, first served.

Because the next transition begins in the same update the previous one ends, the queue is only non-empty while a transition is counting down. The one exception is the instant during a callback. So for any module, IsTransitioning never drops to false between two chained transitions. The game loop only accepts menu input while IsTransitioning is false, so it stays blocked until the whole chain finishes rather than flickering open for one update. The header comment already says a module sees IsTransitioning as true on the update where a transition ends. That stays true, and I extend the comment to describe the queue.

Chaining also behaves well visually. A TearClose followed by a waiting TearOpen sets _screenClosed to true. BeginTransition then clears it, but the TearOpen's counter is 30, so progress is 0 and closed is 1. The screen stays fully covered with no blank frame between the two. A TearOpen that follows a FadeOut goes from solid black straight to fully closed curtains, which is equally seamless apart from the curtain edges.

Module changes need a decision. StartNewModule already says a running transition survives the switch, and I keep that. Waiting requests, however, were made by the module that has just been terminated. Their callbacks close over its state, and playing them over the new module would show curtains or fades nobody asked for. So StartNewModule clears the queue before the new module's Initialise runs, and I reword its comment to say so. The clear happens first, so a transition the new module requests in Initialise is never mixed with the old module's leftovers. If the inherited transition is still running at that point, the new module's request now waits behind it instead of replacing it. That delays it by whatever remains of the inherited transition, at most TRANSITION_LENGTH updates. This is consistent with the rule that nothing is cut short.

Going back to the two examples under the new code: the FadeOut requested at tear counter 20 is queued. The tear runs its remaining 20 updates to fully open. On that update EndTransition begins the FadeOut with counter 30, and 30 updates later the fade ends and _gameOver becomes true, 50 updates after the request. In the double-fade case, the first fade runs to 0 and its callback sets _gameComplete = 2. The second fade then begins and later sets _gameOver, so both flags are set in the order requested.

Callers keep compiling and keep their signatures. StartScreenTransition still takes a type and an optional callback, IsTransitioning is still a read-only static bool, and the test fixture's reflective call to StartNewModule still finds the same private method. Nothing about shaking, the drawing passes or DrawTransition's arithmetic changes. DrawTransition still reads only _transitionType, _transitionCounter and _screenClosed.

A test should pin down several things. Starting two transitions back to back makes IsTransitioning true for 2 × TRANSITION_LENGTH updates, and both callbacks run in order. A callback that requests another transition while nothing is waiting starts it on the same update. A callback that requests one while another is waiting puts it after the waiting one. Calling StartNewModule drops waiting requests without invoking them, while the running transition still completes and its callback still runs.

@@ -5,11 +5,15 @@
  * the end callback runs after it. Drawing takes two passes: the module draws into
  * GraphicsHelper.BackBuffer, then one sprite batch stretches that buffer to the window and adds
  * scanlines, the transition overlay and the debug text. The transition and shake state is static,
- * so any code can start either through StartScreenTransition and StartDrawShake.
+ * so any code can start either through StartScreenTransition and StartDrawShake. A transition
+ * started while another is running waits its turn instead of replacing it: it begins on the update
+ * where the one before it ends, right after that one's callback, so every transition plays in full,
+ * every callback runs, and IsTransitioning stays true from the first to the last of them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using Undrium.Components;
 using Undrium.Modules;
 using Undrium.Objects;
@@ -36,6 +40,21 @@
 
     public delegate void TransitionEnded();
 
+    /// <summary>
+    /// A transition asked for while another was running, waiting for its turn.
+    /// </summary>
+    private struct PendingTransition
+    {
+        public TransitionType Type;
+        public TransitionEnded Callback;
+
+        public PendingTransition(TransitionType type, TransitionEnded callback)
+        {
+            Type = type;
+            Callback = callback;
+        }
+    }
+
     private static TransitionType _transitionType;
     private static TransitionEnded _transitionEnded;
     /// <summary>
@@ -47,6 +66,11 @@
     /// changes or another transition starts.
     /// </summary>
     private static bool _screenClosed;
+    /// <summary>
+    /// Transitions asked for while another was running, oldest first. The next one begins on the
+    /// update where the running one ends, so this is only non-empty while a transition runs.
+    /// </summary>
+    private static readonly Queue<PendingTransition> _pendingTransitions = new Queue<PendingTransition>();
     /// <summary>
     /// _shakeCounter counts down from _shakeLength, so the ratio of the two makes the shake fade to
     /// nothing.
@@ -68,9 +92,12 @@
     /// </summary>
     public static int UpTime { get; private set; }
 
+    /// <summary>
+    /// True while a transition runs or others are waiting to follow it.
+    /// </summary>
     public static bool IsTransitioning
     {
-        get { return _transitionCounter > 0; }
+        get { return _transitionCounter > 0 || _pendingTransitions.Count > 0; }
     }
 
     public Main()
@@ -80,9 +107,36 @@
     }
 
     /// <summary>
-    /// Starts a transition; callback runs when it has ended. Tears play the tear sound.
+    /// Starts a transition; callback runs when it has ended. Tears play the tear sound when they
+    /// begin. A transition started while another is running, or while others are waiting, joins the
+    /// back of the queue and begins once those before it have ended and their callbacks have run.
     /// </summary>
     public static void StartScreenTransition(TransitionType transitionType, TransitionEnded callback = null)
+    {
+        if (IsTransitioning)
+        {
+            _pendingTransitions.Enqueue(new PendingTransition(transitionType, callback));
+            return;
+        }
+
+        BeginTransition(transitionType, callback);
+    }
+
+    /// <summary>
+    /// Shakes the picture for frames updates, by up to amount times 25 pixels, dying away.
+    /// </summary>
+    public static void StartDrawShake(int frames, float amount)
+    {
+        _shakeLength = frames;
+        _shakeCounter = frames;
+        _shakeAmount = amount;
+    }
+
+    /// <summary>
+    /// Makes transitionType the running transition, whether it was just asked for or has waited in
+    /// the queue.
+    /// </summary>
+    private static void BeginTransition(TransitionType transitionType, TransitionEnded callback)
     {
         _transitionType = transitionType;
         _transitionEnded = callback;
@@ -98,13 +152,29 @@
     }
 
     /// <summary>
-    /// Shakes the picture for frames updates, by up to amount times 25 pixels, dying away.
-    /// </summary>
-    public static void StartDrawShake(int frames, float amount)
-    {
-        _shakeLength = frames;
-        _shakeCounter = frames;
-        _shakeAmount = amount;
+    /// Runs when the counter reaches 0: settles whether the screen stays covered, runs the
+    /// callback, then begins the oldest waiting transition.
+    /// </summary>
+    private static void EndTransition()
+    {
+        // TearClose and FadeOut leave the screen covered, while TearOpen leaves it open. This is
+        // set before the callback, so a callback or a waiting transition that starts another
+        // transition clears it again.
+        _screenClosed = _transitionType != TransitionType.TearOpen;
+
+        // The callback is taken off first, so a transition the callback begins at once keeps its
+        // own callback rather than this one.
+        TransitionEnded callback = _transitionEnded;
+        _transitionEnded = null;
+        callback?.Invoke();
+
+        // A transition the callback asked for has either begun already, when nothing was waiting,
+        // or joined the back of the queue behind those that were.
+        if (_transitionCounter == 0 && _pendingTransitions.Count > 0)
+        {
+            PendingTransition next = _pendingTransitions.Dequeue();
+            BeginTransition(next.Type, next.Callback);
+        }
     }
 
     protected override void Initialize()
@@ -147,13 +217,11 @@
         {
             _transitionCounter--;
 
+            // The next waiting transition begins within this same update, so IsTransitioning does
+            // not turn false between two queued transitions.
             if (_transitionCounter == 0)
             {
-                // TearClose and FadeOut leave the screen covered, while TearOpen leaves it open.
-                // This is set before the callback, so a callback that starts another transition
-                // clears it again.
-                _screenClosed = _transitionType != TransitionType.TearOpen;
-                _transitionEnded?.Invoke();
+                EndTransition();
             }
         }
 
@@ -278,8 +346,11 @@
         }
 
         // A new module always starts uncovered, even when the previous module closed the screen. A
-        // transition still counting down keeps running.
+        // transition still counting down keeps running, but those still waiting were asked for by
+        // the module that has just ended, so they are dropped along with their callbacks before the
+        // new module can ask for its own.
         _screenClosed = false;
+        _pendingTransitions.Clear();
         _currentModule.GameBase = this;
         _currentModule.Initialise(Content);
     }
